The subscriber counts behind the UIChanged, PlaneCutLineClicked and RegionCreated events drift away from the handlers that are actually attached. Removing a handler that was never added still lowers the count. Adding a null handler still raises it. As a result the native callback can be switched off while real handlers remain, which silently stops their notifications. It can also stay on after every handler is gone. Each count should always match the handlers its event really holds, so that the native callback is cleared exactly when the last real handler leaves.

Each of the three custom events in this class keeps a delegate field alongside a counter: `_UIChanged` with `_UIChangedSubClassed`, `_planeCutLineClicked` with `_planeCutLineClickedSubClassed`, and `_regionCreated` with `_regionCreatedSubclassed`. The `add` accessor combines the delegate and increments the counter unconditionally. The `remove` accessor subtracts the delegate, decrements the counter unconditionally, clamps it at zero, and, when the counter reads zero, tells the native container to drop its callback by passing zeros to `L_DispContainerSetUIChangedCallBack`, `L_DispContainerGeneratorClickedCallBack` or `L_DispContainerSetRegionCallBack`.

The weakness is that the counter tracks calls to the accessors, not the handlers the delegate holds. `Delegate.Remove` quietly does nothing when the handler is not in the invocation list, and `Delegate.Combine` with null returns the original delegate. In both cases the counter still moves. The clamp at zero only prevents negative values. It does not stop the counter from reaching zero too early, and it does nothing about a counter that is too high.

A concrete case shows the first failure. Suppose handlers A and B are added to `UIChanged`, so the counter is 2. Code then removes a handler C that was never attached, which is easy to do when unsubscribing defensively in a cleanup path. Under the present lines the counter becomes 1 while the delegate still holds A and B. Removing A next brings the counter to 0, so the native UI-changed callback is cleared while B is still subscribed. B stops receiving notifications and nothing reports why. The comment above the remove path promises the opposite: "removing one of several handlers keeps notifications flowing to the rest".

The opposite failure comes from null handlers. If someone writes `cell.RegionCreated += null` and then adds and removes a real handler A, the counter goes 1, 2, 1. The delegate is null again, but the counter never reaches zero, so `L_DispContainerSetRegionCallBack` is never called with zeros. The native side keeps calling back into a cell with no listeners.

The fix I want is for each counter to always reflect the real number of entries in its delegate's invocation list. After every add and every remove I will recompute the counter from the delegate: zero when the delegate is null, otherwise `GetInvocationList().Length`. The check that decides whether to clear the native callback stays exactly as it is, comparing the counter to zero. That check is now correct because the counter can no longer disagree with the delegate.

I considered keeping the increments and decrements and guarding them instead. That would mean skipping the increment when `value` is null and decrementing only when the invocation list actually shrank. It works, but it needs a before-and-after comparison in every accessor and still leaves two sources of truth. Deriving the count from the delegate removes the duplication and makes the clamp unnecessary, because a length can never be negative. I also considered dropping the counters and testing the delegate for null. Other parts of this partial class probably read these counters, for example when deciding whether to install a native callback, so the fields must stay and keep meaning "number of subscribers". Assigning them an accurate value keeps that meaning intact.

To avoid repeating the null check and invocation-list lookup six times, I will add one small private static helper in the events region. It takes a `Delegate` and returns the handler count. All three event types are `EventHandler<T>` and derive from `Delegate`, so one helper serves all six accessors. The helper is private and static, so no caller outside the class sees it, and it touches no instance state.

Duplicate subscriptions keep working as they do today. Adding A twice puts it in the invocation list twice, so the recomputed count is 2, the same as the old counter. Removing A once takes out its last occurrence and leaves a list of length 1, so the native callback stays. Removing A again empties the delegate, the count becomes 0, and the callback is cleared. That matches the current behaviour for well-behaved callers.

Removing a handler when none are attached still clears the native callback, as it does now. The delegate is null, the recomputed count is 0, and the zero check fires. The old path reached the same state through the clamp. Calling the native clear with zeros again should be harmless, since the current code already does it in this case, so I keep that behaviour and do not add a "was it non-zero before" condition.

The comments need updating where they become false. The comment above the `UIChanged` accessors says each addition raises the count and each removal lowers it, with a clamp at zero. That no longer describes the code. It should say the count mirrors the handlers actually held, so null additions and removals of unknown handlers leave it alone. The `PlaneCutLineClicked` comment says the count never goes below zero. That is still technically true, but it points at the clamp, which will be gone, so I will reword it to refer to the same mirroring rule. The `RegionCreated` comment says it follows the same counting rule as UIChanged and that the native callback is detached once the last handler is removed. That stays accurate, and more so now, so it can remain.

Nothing outside the accessors changes. The public `raise_UIChanged`, `raise_PlaneCutLineClicked` and `raise_RegionCreated` entry points are untouched, as is `Dispose`. Callers elsewhere invoke `raise_UIChanged(this, args)`, `raise_RegionCreated(this, e)` and `raise_PlaneCutLineClicked(this, e)`, and subclasses such as `MedicalViewerMPRCell`, `MedicalViewerMultiCell` and `MedicalViewerPanoramicCell` inherit these events. They subscribe and unsubscribe through the same accessors, so they gain the corrected bookkeeping without any change on their side.

The counters are currently updated with `++` and `--`, so they are numeric fields. I am assuming they are `int`, which matches `GetInvocationList().Length`. That assumption should be checked where the fields are declared. The change also does not make the accessors thread-safe. Like the present code, they assume subscriptions happen on the UI thread that owns the cell, which fits a windowed control.

A test should pin down the cases that currently fail. Add A and B, remove a never-added C, then remove A. The counter should read 1 and the native clear should not have happened. Add null, add A, remove A: the counter should read 0 and the native callback should be cleared. A third case should add A twice and remove it twice, and check that the counter goes 2, 1, 0 with the clear happening only on the last removal. Each case should run against all three events, since each has its own accessors.

@@ -15,21 +15,17 @@
       /// </summary>
       public event EventHandler<MedicalViewerUIChangedEventArgs> UIChanged
       {
-         // Each addition raises the subscriber count and each removal lowers it; the count is
-         // clamped at zero so that removing a handler that was never added cannot drive it negative.
+         // The subscriber count always mirrors the handlers actually held by the delegate, so adding
+         // a null handler or removing a handler that was never added leaves the count unchanged.
          add
          {
             _UIChanged += value;
-            _UIChangedSubClassed++;
+            _UIChangedSubClassed = CountSubscribers(_UIChanged);
          }
          remove
          {
             _UIChanged -= value;
-            _UIChangedSubClassed--;
-            if (_UIChangedSubClassed < 0)
-            {
-               _UIChangedSubClassed = 0;
-            }
+            _UIChangedSubClassed = CountSubscribers(_UIChanged);
             // The native UI-changed callback is cleared only when the last subscriber leaves, so
             // removing one of several handlers keeps notifications flowing to the rest.
             if (_UIChangedSubClassed == 0)
@@ -56,21 +52,17 @@
       /// </summary>
       public event EventHandler<MedicalViewerPlaneCutLineEventArgs> PlaneCutLineClicked
       {
-         // Same counting rule as UIChanged: the count never goes below zero, and the native
-         // generator-clicked callback is detached only at zero.
+         // Same counting rule as UIChanged: the count follows the handlers held by the delegate, and
+         // the native generator-clicked callback is detached only when no handler remains.
          add
          {
             _planeCutLineClicked += value;
-            _planeCutLineClickedSubClassed++;
+            _planeCutLineClickedSubClassed = CountSubscribers(_planeCutLineClicked);
          }
          remove
          {
             _planeCutLineClicked -= value;
-            _planeCutLineClickedSubClassed--;
-            if (_planeCutLineClickedSubClassed < 0)
-            {
-               _planeCutLineClickedSubClassed = 0;
-            }
+            _planeCutLineClickedSubClassed = CountSubscribers(_planeCutLineClicked);
             if (_planeCutLineClickedSubClassed == 0)
             {
                unsafe
@@ -96,16 +88,12 @@
          add
          {
             _regionCreated += value;
-            _regionCreatedSubclassed++;
+            _regionCreatedSubclassed = CountSubscribers(_regionCreated);
          }
          remove
          {
             _regionCreated -= value;
-            _regionCreatedSubclassed--;
-            if (_regionCreatedSubclassed < 0)
-            {
-               _regionCreatedSubclassed = 0;
-            }
+            _regionCreatedSubclassed = CountSubscribers(_regionCreated);
             if (_regionCreatedSubclassed == 0)
             {
                unsafe
@@ -119,6 +107,14 @@
       public void raise_RegionCreated(object sender, MedicalViewerRegionCreatedEventArgs e)
       {
          raise__regionCreated(sender, e);
+      }
+
+      /// <summary>
+      /// Returns how many handlers the given event delegate currently holds; zero when it is null.
+      /// </summary>
+      private static int CountSubscribers(Delegate handler)
+      {
+         return (handler == null) ? 0 : handler.GetInvocationList().Length;
       }
       
       #endregion
